The settings page lists seven rows, but only account management (账号管理) opens anything. Tapping the other six does nothing, so a build shipped before their pages exist looks broken. We want a choice, made on the view itself, to leave out rows that lead nowhere. It should be off by default, so the page keeps showing all seven rows as it does today. When it is on, the remaining list should still look right: no stray divider under the last row of a group, no spacer for an empty group, and account management still opening its page.

The page is built from three hardcoded sections: two rows in the first, four in the second and one in the third. The loop makes a cell for every title without asking whether the row leads anywhere. The click side is much narrower. `OnCellClick` only forwards section 0, and `Section0` only acts when `j` is 1. So six of the seven rows are built just like the working one and do nothing beyond writing their position to the log.

Two clicks show the gap. Tapping 关于我们 delivers the pair {1,2}; `i` is 1, the test `i == 0` fails, and the method ends. Tapping 个人信息 delivers {0,0}; that passes the section test and enters `Section0`, where `j == 1` is false, so again nothing opens. Only {0,1}, 账号管理, gets through. Someone using the page has no means of telling these cases apart before tapping.

I can't give the other rows real destinations from here, because that needs pages which probably don't exist yet. What this view can decide is whether to list a row at all. I make that a public bool, `m_bHideRowsWithoutPage`, beside the other public fields, so it can be set on the prefab in the inspector. It defaults to false, and a prefab saved before the field existed also comes up as false, so nobody gets a shorter list without asking for one.

The tempting shortcut is to cut the unfinished titles out of `m_titles`. That breaks routing, because clicks are matched by position and not by title. With 个人信息 gone, 账号管理 becomes row 0 of section 0, and the `j == 1` test no longer recognises it. So I leave the title table whole and skip rows while looping. `j` remains the index into the full section, and the account row is still {0,1} even when it is the first cell on screen.

The loop and the click handler now both need to know which rows have a page. I put that in `HasPage`, and `OnCellClick` asks it before routing. For today's rows the outcome of a click is unchanged: {0,1} passes and reaches `Section0`, and everything else returns early where it used to fall through. The gate is there for later. If someone adds a callback for another row and forgets `HasPage`, the tap does nothing even with the option off, so the omission shows up during development and not as a row mysteriously missing from one build.

The underline needs care. At present it is hidden when `j == oneSection.Length - 1`, which is only correct when every row is present. With the option on, section 0 shows just row 1, which happens to be last anyway, so the old test would look fine today. It would go wrong as soon as a section's final row is hidden while an earlier one stays, for instance if 隐私协议 gets a page before 意见反馈 does. `LastShownRow` therefore walks back from the end of the section to the last row that is shown, and the underline test compares against that.

Spacers follow the same logic. Each section is followed by one, so a section with no rows left would leave an empty gap, and two such sections in a row would leave a double one. When `LastShownRow` gives -1 I move on to the next section before any cell or spacer is made. With the option off that can't happen for the three sections here, since each has at least one title, so there are still seven cells and three spacers. With it on, section 0 gives one cell and one spacer, and sections 1 and 2 give nothing.

Timing is worth a comment on the field. The list is built while the view wakes up, so the value has to be on the prefab already; code that loads the view and then flips the bool is too late. I considered rebuilding the list when the value changes, but nothing needs that now, and it would mean tracking and destroying the cells already made.

Other code does look at this page: the screen tests read the cells under `Canvas/SettingView1/Content` and click `Canvas/SettingView1/Back`. With the option off the cells come out in the same number and order with the same titles, so that reading should hold. The field is new and no existing name changes.

A test for the option should load the view from a prefab with the flag set and expect a single cell, 账号管理, with its underline hidden and one spacer after it. It should then click that cell and expect the account page to open, because that is what proves the pair is still {0,1} and not renumbered. With the flag clear, it should expect the seven titles in order, with the underline hidden on the last row of each section, including row 3 of section 1.

@@ -3,7 +3,7 @@
  * through the shared UIManager stack. Each cell is cloned from a template, stores its
  * [section,row] pair, and reports clicks to OnCellClick, which only acts on the account-management
  * row. Opening that page pushes this view; the back button pops the previous view and destroys
- * this one.
+ * this one. With m_bHideRowsWithoutPage set, rows that open nothing are left out of the list.
  */
 using Components.Contexts;
 using Components.UI;
@@ -21,6 +21,11 @@
 	public GameObject 			   m_oSettingCell;		 		//item
 	public GameObject 			   m_oSettingCellSpace;		    //分割线item
 	public Transform 			   m_oParentTransForm;
+
+	// Leaves out the rows that open nothing when clicked. Off by default, so every row is listed.
+	// The list is built in Awake, so set this on the prefab: changing it on a loaded view has no
+	// effect on the cells.
+	public bool 				   m_bHideRowsWithoutPage = false;
 
 	private AccountManagerView	     m_oAccountManagerPage;
 	private ResourcesViewLocator     m_oViewLocator;
@@ -46,7 +51,8 @@
 
 	private void initData () {
 		// Section 0 has 2 rows, section 1 has 4 and section 2 has 1: that is 7 cells and 3 spacers
-		// in all, added in order under m_oParentTransForm.
+		// in all, added in order under m_oParentTransForm. With m_bHideRowsWithoutPage set, only
+		// the rows that HasPage names are added, and a section left without rows adds no spacer.
 		m_titles = new string[3][];
 		m_titles[0] = new string[]{"个人信息", "账号管理"};
 		m_titles[1] = new string[]{"隐私协议", "服务条款", "关于我们", "意见反馈"};
@@ -54,7 +60,19 @@
 
 		for (int i = 0; i < m_titles.Length; i++) {
 			string[] oneSection = m_titles[i];
+			int lastShown = LastShownRow (i);
+			// Nothing to show in this section, so it gets no spacer either.
+			if (lastShown < 0) {
+				continue;
+			}
+
 			for (int j = 0; j < oneSection.Length; j++) {
+				// A hidden row is skipped, not removed from m_titles: the rows after it keep
+				// their index, which the click routing depends on.
+				if (!IsRowShown (i, j)) {
+					continue;
+				}
+
 				string title = m_titles[i][j];
 				Debug.Log("title = "+ m_titles[i][j]);
 				//创建一个Cell
@@ -63,9 +81,9 @@
 				settingCell.transform.SetParent (m_oParentTransForm);
 				SettingCell cell = settingCell.GetComponent<SettingCell> ();
 				cell.m_oText.text = title;
-				// The last row of each section hides its underline, for example row 3 in section
-				// 1, because a spacer follows it.
-				if (j == oneSection.Length - 1) {
+				// The last shown row of each section hides its underline, because a spacer follows
+				// it. When every row is listed that is, for example, row 3 in section 1.
+				if (j == lastShown) {
 					cell.m_oUnderLine.transform.gameObject.SetActive (false);
 				}
 				// OnCellClick receives this pair, so clicks are routed by position and not by
@@ -97,9 +115,33 @@
 		int j = section [1];
 		Debug.Log ("i = " + section[0]);
 		Debug.Log ("j = " + section[1]);
+		if (!HasPage (i, j)) {
+			return;
+		}
 		if (i == 0) {
 			Section0 (j);
 		}
+	}
+
+	// Tells whether a row opens something. OnCellClick asks here before routing, so a row that
+	// gets a page later must be named here as well as in its section callback.
+	private bool HasPage(int i, int j) {
+		//账号管理
+		return i == 0 && j == 1;
+	}
+
+	private bool IsRowShown(int i, int j) {
+		return !m_bHideRowsWithoutPage || HasPage (i, j);
+	}
+
+	// Index of the last row of section i that is shown, or -1 if none of its rows is.
+	private int LastShownRow(int i) {
+		for (int j = m_titles[i].Length - 1; j >= 0; j--) {
+			if (IsRowShown (i, j)) {
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	//section 0 的回调
